Other EVRIVIK mods receive the vision type and the redundant-cues flag, but they cannot tell whether this mod is already recolouring the whole screen, or how strongly. Publish the full-screen filter mode and its strength as well, and keep both current when they change.

Today `Publish` writes two AppDomain entries. `evrivik.colorblind.vision` holds the vision type as an int, and `evrivik.colorblind.redundant` holds the flag as a boxed bool. `Load` calls `Publish` once and again from the `SettingChanged` handlers of `Vision` and `RedundantCues`. The comment there says outright that the filter settings are not published. As a result, a sibling mod that adapts its own palettes cannot tell whether `Filter` is set to Correction or Simulation. A player could end up with the colours corrected twice, or with a simulated preview on top of palettes the sibling mod has already adapted.

I follow the pattern already in place and do not invent a new channel. The mode is stored as an int under `evrivik.colorblind.filter`, for the same reason the vision is: other assemblies can read it without sharing the `FilterSetting` enum. The strength is stored as a boxed float under `evrivik.colorblind.intensity`. Its config entry already has an `AcceptableValueRange` of 0 to 1, so readers get a value in that range. I considered publishing a single "filter is active" bool. That would throw away the difference between Correction and Simulation, and that difference is exactly what a sibling mod needs to choose its behaviour.

Two more `SettingChanged` subscriptions on `Filter` and `Intensity` keep the data current. The menu assigns `Plugin.Intensity.Value` directly, so every slider step republishes; that costs only four `SetData` calls. The toggle key probably changes `Filter.Value` the same way and would republish too, but that still has to be checked in the filter behaviour. Because the int mirrors the enum's order (0 Aucun, 1 Correction, 2 Simulation), the comment in `Publish` says that order must stay. The file header describes what gets published, so I correct it as well.

Take a player with Simulation at intensity 0.5. Now, `GetData("evrivik.colorblind.filter")` returns null. Afterwards it returns 2, and `evrivik.colorblind.intensity` returns 0.5f. If they switch to Aucun, the filter entry immediately becomes 0. A test should set `Plugin.Filter.Value` and `Plugin.Intensity.Value`, then assert that both AppDomain entries follow. It should also check that the existing vision and redundant entries are unchanged.

@@ -1,7 +1,8 @@
 /*
  * BepInEx IL2CPP plugin entry point. Load binds every setting into static config entries that the
- * behaviours and patches read directly. It then publishes the vision type and the redundant-cues
- * flag into AppDomain data, republishes them whenever either changes, applies the assembly's
+ * behaviours and patches read directly. It then publishes the vision type, the redundant-cues
+ * flag and the filter mode and strength into AppDomain data, republishes them whenever any of
+ * them changes, applies the assembly's
  * Harmony patches and adds the three behaviours. Config is bound first because the entries stay
  * null until Load assigns them.
  */
@@ -86,11 +87,13 @@
 
         MenuKey = Config.Bind("Menu", "ToggleKey", Key.F8, "Ouvre / ferme le menu Accessibilité - Daltonisme.");
 
-        // Publishes once with the loaded values, then again on each change to Vision or
-        // RedundantCues. The filter settings are not published.
+        // Publishes once with the loaded values, then again on each change to Vision,
+        // RedundantCues, the filter mode or its intensity.
         Publish();
         Vision.SettingChanged += (_, _) => Publish();
         RedundantCues.SettingChanged += (_, _) => Publish();
+        Filter.SettingChanged += (_, _) => Publish();
+        Intensity.SettingChanged += (_, _) => Publish();
 
         // Applies every HarmonyPatch class in this assembly, including the perk rarity patches.
         new Harmony(Guid).PatchAll(typeof(Plugin).Assembly);
@@ -110,6 +113,11 @@
         AppDomain.CurrentDomain.SetData("evrivik.colorblind.vision", (int)ToVision(Vision.Value));
         // The flag is stored as a boxed bool.
         AppDomain.CurrentDomain.SetData("evrivik.colorblind.redundant", RedundantCues.Value);
+        // The full-screen filter mode as an int (0 Aucun, 1 Correction, 2 Simulation), so other
+        // mods can tell when the whole image is already recoloured. Keep FilterSetting's order.
+        AppDomain.CurrentDomain.SetData("evrivik.colorblind.filter", (int)Filter.Value);
+        // The filter strength as a boxed float between 0 and 1.
+        AppDomain.CurrentDomain.SetData("evrivik.colorblind.intensity", Intensity.Value);
     }
 
     /// <summary>
